A comentario can be built by assigning the empresa, incidencia and usuario objects, but today the matching foreign keys stay blank and nobody observing the record hears about the assignment. Changing a key is just as quiet about the object it points to.

Assigning one of these objects should fill its key when that key is still null or 0, and should raise a change notification for the object and for any key it fills. A key that already has a value must be kept, and assigning null or an object without an id must leave the key alone. Changing a key to a different value should also notify for the related object.

The class holds each relation twice, once as a foreign key and once as an object, and the two halves do not talk to each other. The setters for empresa, incidencia and usuario store the reference and do nothing else; the comment on the empresa setter says outright that empresaID is not updated and no change notification is raised. The key setters do raise OnPropertyChanged, but only under their own name.

That matters most when a new comentario is put together from objects already in hand. Take a fresh segincidencia whose incidenciaID is null, and assign an incidencia with id 42. Under the present setter the object is stored, incidenciaID still reads null, and no event is raised. Any code that looks at the key before the record is saved concludes that the comentario belongs to no incidencia. With the new setter the same assignment leaves incidenciaID at 42 and raises incidenciaID first, then incidencia.

The blank key also sits badly with the getters. They hand the cached object's id and the foreign key to ShoudLoadNavigationProperty and fetch when it returns true. An object with id 42 beside a null key is a pair that disagrees, and how that method judges it is decided elsewhere. Filling the key makes the pair agree from the start, so the answer no longer depends on how a blank key is treated.

The obvious stronger rule is to let the object always win and overwrite the key on every assignment. I decide against it. A record may arrive with a key that was deliberately changed while an older object still travels beside it, for instance when it is rebuilt from serialized data. If the object is assigned after the key, overwriting would silently undo the new value. Filling only a key that is null or 0 cannot destroy anything the caller has set.

So with empresaID at 3, assigning an empresa whose id is 8 leaves empresaID at 3, exactly as it does now. The only difference is that a notification for empresa is raised. A caller who wants to move the record to another empresa still sets the key, which remains the authority whenever it holds a value.

Null needs the same care. Setting one of these objects to null is a plausible way to detach it before saving while relying on the key, and incidenciaID is the tempting case because it could legally become null as well. I treat all three alike: a null object never touches the key. Clearing incidenciaID stays an explicit act by whoever wants it cleared.

An object that has not been saved yet probably carries an id of 0. Copying that would achieve nothing for empresaID and usuarioID, and for incidenciaID it would turn an honest null into a 0 that looks like a reference. The rule therefore also requires the object's id to be something other than 0. In that situation the key stays blank, and it is probably the data layer that completes it when both rows are stored.

The decision is the same for the three relations, so it belongs in one small private helper that takes the current key and the object's id, both as int?, and returns the id to copy or null when there is nothing to do. Taking nullable arguments lets the plain int keys and the nullable incidenciaID share it, and a null object simply arrives as a null id through value?.id. The alternative of repeating the two conditions in every setter invites the three copies to drift apart.

Inside the object setters I write the backing field of the key rather than go through the key's property. The property is also going to announce the related object, so using it would raise that name twice for a single assignment. The order is deliberate too: the object is stored first, then the key is filled and announced, then the object is announced. A handler that reacts to incidenciaID and reads incidencia already finds the new object in place.

The other direction is the key setters. When usuarioID goes from 4 to 9, the usuario it refers to is a different one, yet today only usuarioID is announced, so a view bound to usuario has no reason to read it again. The new setter raises usuarioID and then usuario. If 9 is assigned over 9, usuarioID is still raised as at present, but usuario is not, because a handler reading the object could set off a needless fetch.

One consequence deserves attention. If the loader puts a fetched object in place through the property instead of the field, observers will now hear about it during the read. That looks harmless to me: the object is stored before the event goes out, and its id should then match the key, so a handler that reads the property again should find nothing left to load. I would still check how the loader assigns its result.

The public surface keeps its shape, which is important for an entity exposed as a DbSet on the context and collected by incidencia as segincidencias. I add no public property, since the mapping could take one for a column, and no constructor, since that could affect how instances are created. The helper is private and static. The comment on the empresa setter becomes false, so it has to be rewritten, and the summary at the top of the class should mention the new rule as well.

Tests should pin down the filling for each relation, with incidenciaID starting at null and the other two at 0, together with the order of the events. They should also cover the refusals: a key of 3 kept against an object with id 8, a null object leaving the key intact, and an object with id 0 leaving incidenciaID null. For the key setters, one test with a changed value and one with a repeated value are enough to fix when the related object is announced.

@@ -3,7 +3,9 @@
  * optional creation time, all scoped to an empresa. Scalar setters store the value and raise
  * OnPropertyChanged. The empresa, incidencia and usuario getters pass the cached object's id and
  * the matching foreign key to ShoudLoadNavigationProperty, and they fetch through LazyLoader.Load
- * only when it returns true.
+ * only when it returns true. Assigning one of those objects raises OnPropertyChanged as well, and
+ * fills the matching foreign key if that key is still null or 0. Changing a foreign key also
+ * notifies for the object it refers to.
  */
 using ERP.Entities.Extensions;
 using Newtonsoft.Json;
@@ -42,6 +44,17 @@
         }
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Returns the id to copy into a foreign key that has no value yet (null or 0). Returns
+        /// null when the key is already set, or when the assigned object is null or has no id.
+        /// </summary>
+        private static int? ClavePendiente(int? claveActual, int? idObjeto)
+        {
+            bool sinClave = claveActual.GetValueOrDefault() == 0;
+            bool tieneId = idObjeto.GetValueOrDefault() != 0;
+            return sinClave && tieneId ? idObjeto : null;
+        }
+
         public int id
         {
             get { return _id; }
@@ -51,13 +64,31 @@
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID"); }
+            set
+            {
+                bool cambia = _empresaID != value;
+                _empresaID = value;
+                OnPropertyChanged("empresaID");
+                if (cambia)
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public int? incidenciaID
         {
             get { return _incidenciaID; }
-            set { _incidenciaID = value; OnPropertyChanged("incidenciaID"); }
+            set
+            {
+                bool cambia = _incidenciaID != value;
+                _incidenciaID = value;
+                OnPropertyChanged("incidenciaID");
+                if (cambia)
+                {
+                    OnPropertyChanged("incidencia");
+                }
+            }
         }
 
         public string comentario
@@ -69,7 +100,16 @@
         public int usuarioID
         {
             get { return _usuarioID; }
-            set { _usuarioID = value; OnPropertyChanged("usuarioID"); }
+            set
+            {
+                bool cambia = _usuarioID != value;
+                _usuarioID = value;
+                OnPropertyChanged("usuarioID");
+                if (cambia)
+                {
+                    OnPropertyChanged("usuario");
+                }
+            }
         }
 
         public string tipousuario
@@ -95,9 +135,19 @@
                 }
                 return _empresa;
             }
-            // Only stores the object; empresaID is not updated and no change notification is
-            // raised.
-            set { _empresa = value; }
+            // Fills empresaID only when it has no value yet; a key that is already set is kept.
+            // The field is written directly so that "empresa" is notified once.
+            set
+            {
+                _empresa = value;
+                int? clave = ClavePendiente(_empresaID, value?.id);
+                if (clave.HasValue)
+                {
+                    _empresaID = clave.Value;
+                    OnPropertyChanged("empresaID");
+                }
+                OnPropertyChanged("empresa");
+            }
         }
 
         public virtual incidencia incidencia
@@ -110,7 +160,18 @@
                 }
                 return _incidencia;
             }
-            set { _incidencia = value; }
+            // Assigning null does not clear incidenciaID.
+            set
+            {
+                _incidencia = value;
+                int? clave = ClavePendiente(_incidenciaID, value?.id);
+                if (clave.HasValue)
+                {
+                    _incidenciaID = clave;
+                    OnPropertyChanged("incidenciaID");
+                }
+                OnPropertyChanged("incidencia");
+            }
         }
 
         public virtual usuario usuario
@@ -123,7 +184,17 @@
                 }
                 return _usuario;
             }
-            set { _usuario = value; }
+            set
+            {
+                _usuario = value;
+                int? clave = ClavePendiente(_usuarioID, value?.id);
+                if (clave.HasValue)
+                {
+                    _usuarioID = clave.Value;
+                    OnPropertyChanged("usuarioID");
+                }
+                OnPropertyChanged("usuario");
+            }
         }
 
         public segincidencia()
